A form that enables its save button from an editor's dirty state has no reliable signal today. The editor switches between clean and modified silently, and handlers of its text change event still read the old state. Hosts should be notified, under the usual change event naming, whenever that state really flips, but not while change notification is switched off on the control.

The dirty flag is written in two places after construction: ResetDirty sets it to false, and OnTextChanged sets it to true. Both are plain assignments, so nothing outside learns that the state moved. The obvious substitute, TextChanged, misleads here: base.OnTextChanged runs first and the flag is set afterwards, so a handler that reads IsDirty during the first change still gets false. Nor does ResetDirty touch the text, so a host has no text event to react to when the editor becomes clean again.

I could set the flag before calling the base, and TextChanged handlers would then see the new value. That alters what existing handlers observe, and it still leaves ResetDirty silent. A dedicated IsDirtyChanged event covers both directions and leaves the order in OnTextChanged alone. The name matters too: Windows Forms data binding looks for an EventHandler event named after the property plus Changed, so a binding to IsDirty starts refreshing by itself. That is a small visible gain for any binding that already exists.

Both assignments go through one private helper that compares first, stores the value and then raises. Take a clean editor whose text becomes "A" and then "AB". Today the flag goes from false to true on the first change and is set to true again on the second, with no signal either time. With the helper, the first change raises the event once, with IsDirty already true, and the second raises nothing. A ResetDirty call afterwards raises it once with IsDirty false, and a second ResetDirty is quiet, where today both calls merely write false.

NotificationAllowed is documented as controlling the change notification of the control, so the new event honours it. The flag is still updated while notification is off; only the event is held back. A host that switches it off, assigns text, calls ResetDirty and switches it back on therefore ends up consistent without flicker. A host that skips the reset has to read IsDirty itself, because a suppressed change is not replayed later. I state the suppression in the event's remarks so that nobody has to discover it. Code that only reads IsDirty or calls ResetDirty gets the same values as now, and the form code that detaches from EditValueChanged is not involved.

Tests should pin down one event per real transition, none for repeated text changes or repeated resets, and IsDirty already holding the new value inside the handler. They should also check that with NotificationAllowed false the flag moves without an event, and that a TextChanged handler still reads the previous value. One corner deserves a case: if a TextChanged handler calls ResetDirty on an already dirty editor, the event fires twice, first for clean and then for dirty, which matches what the flag actually does. The raising method is protected and virtual, in keeping with the On methods of Windows Forms controls, so derived editors can react without subscribing to themselves.

@@ -173,7 +173,47 @@
 			/// </summary>
 			public void ResetDirty()
 			{
-				this.isDirty = false;
+				this.SetDirty(false);
+			}
+
+			/// <summary>
+			///		Occurs after the value of the <see cref="IsDirty"/> property has changed.
+			/// </summary>
+			/// <remarks>
+			///		The event is not raised, and not made up for later, while 
+			///		<see cref="NotificationAllowed"/> is <see langword="false"/>.
+			/// </remarks>
+			public event EventHandler IsDirtyChanged;
+
+			/// <summary>
+			///		Raises the <see cref="IsDirtyChanged"/> event.
+			/// </summary>
+			/// <param name="e">An <see cref="EventArgs"/> container.</param>
+			protected virtual void OnIsDirtyChanged(EventArgs e)
+			{
+				EventHandler handler = this.IsDirtyChanged;
+				if (handler != null)
+				{
+					handler(this, e);
+				}
+			}
+
+			/// <summary>
+			///		Stores the dirty state and notifies listeners if it really changes.
+			/// </summary>
+			/// <param name="value">The new dirty state.</param>
+			private void SetDirty(bool value)
+			{
+				if (this.isDirty == value)
+				{
+					return;
+				}
+
+				this.isDirty = value;
+				if (this.notificationAllowed)
+				{
+					this.OnIsDirtyChanged(EventArgs.Empty);
+				}
 			}
 
 			/// <summary>
@@ -224,7 +264,7 @@
 			// value; any text change, typed or assigned, then marks the editor dirty.
 			base.OnTextChanged (e);
 
-			this.isDirty = true;
+			this.SetDirty(true);
 		}
 
 
